The StarRus tests prove each rule with a single example. Shift handling is checked for one receipt only, not that later receipts reuse the open shift. The tax-rate error is checked only when the bad rate is on the second line. The framing exchange is checked only with a reply that first arrives corrupted. GetFrame, the number helpers, the string helpers and the line split each have one or two hand-picked values. I want wider coverage of these same rules, so that a regression in counters, LRC, byte order, padding or amount splitting is caught.

The tests today drive the StarRus unit two ways. Server tests post JSON to a StarRusDevice. Direct tests call the unit's static and instance helpers. Every rule they pin rests on one example. RegisterCheckOpensTheShiftThenSaleReturnAndCorrection shows that the first receipt on a closed shift sends 0xE0. After a sale, a return and a correction, SessionCheckNumber reads 1, 2 and 3. Nothing checks that a second and third sale leave the shift alone. A bug that sent 0xE0 on every receipt, or bumped ShiftNumber, would pass.

ItemWithAnUnknownTaxRateIsNotSent puts the bad rate on the second line. It checks that exactly one 0x80 goes out, that 0x88 follows, and that DocKind returns to -1. The opposite case is not covered. When the first line is already bad, no register command should be sent. The unit should also stay usable, so the next good sale succeeds. That recovery matters more than the error text, because a register left half-open would refuse everything after it.

I am adding a server test that posts the Sale text three times on a fresh device. For every answer it checks status 0, CheckNumber equal to Device.DocNumber, and a CheckNumber larger than the previous one. SessionNumber stays 1 and SessionCheckNumber counts 1, 2, 3. The QR text still ends with "&n=1", because the first test treats n as the sale kind (1 for a sale, 2 for a return), not as a counter. After the loop, 0xE0 appears exactly once among the recorded commands and ShiftNumber is 1. Commands 0x80 to 0x83 appear six times, two lines for each receipt, and DocKind is -1. An OpenShift posted then is refused with status 2, like the second OpenShift in the first test, and ShiftNumber is still 1.

For the tax rule, a new test replaces "\"Tax\":20" with "\"Tax\":7", which puts the bad rate on the first line. It checks status 2, the error naming rate "7", no command in 0x80 to 0x83, and DocKind -1. Then it posts the unchanged Sale and expects status 0 and exactly two register lines. I assert nothing about 0x88 in that case. The rule that a cancel follows is only shown when a line has already gone out, and I do not want to guess more than the code supports.

FramingHandshakeAndErrorCodes builds its fake register inline. The peer reads 0x05 and answers 0x15. It reads an 8-byte frame and answers 0x06. It then writes a reply with LRC 0xFF, reads the NAK, writes the correct reply and reads the ACK. A second exchange with a clean reply would need another copy of that task body, so I am moving it into a helper, PlayRegister. The helper takes the listener, the frame length to read, the reply bytes, and a flag for sending a broken copy first. The broken copy is the reply with its last byte XORed with 0xFF, so it always differs from the right LRC. For the existing reply that byte is 0x15 ^ 0xFF = 0xEA instead of the literal 0xFF. Both are wrong, so the unit still has to NAK it. Every assert of that test stays exactly as it is, including the explicit expected byte list 05 02 05 11 1E 00 00 00 0A 15 06.

I am also adding a helper, Frame, that builds the expected frame: 0x02, the length, the data, then the XOR of length and data. For data 11 00 07 it gives 02 03 11 00 07 15, the same bytes the current test writes by hand. That lets the reply be written from its data, and it gives GetFrame an independent reference.

The new framing test sends command 0x11 with "1062". The existing comment says the number argument goes out as four bytes, low byte first. So the frame is 02 05 11 26 04 00 00, and the LRC is 0x05 ^ 0x11 ^ 0x26 ^ 0x04. Step by step, 0x05 ^ 0x11 is 0x14, then 0x32 after 0x26, then 0x36 after 0x04. The peer replies with Frame(0x11, 0x00, 0x4F), which is 02 03 11 00 4F 5D, with no broken copy. The bytes the peer reads must be 05, the eight frame bytes, then a single 06 and no 15. RunCommand must return 11 00 4F. IsCommandBad already accepts that answer, so Error stays "".

For GetFrame I am adding a Theory with four data arrays. One is the 7-byte array from the existing assert, and the others are a one-byte array, an array of high bytes and a 9-byte array. I avoid the control values the handshake uses, because nothing here shows whether GetFrame escapes them. Each case checks three things. GetFrame must equal Frame. The length must be the data length plus three. XOR-ing everything after the leading 0x02 must give zero, which is the receiver's check. I also spell out one case by hand: a single 0x11 gives 02 01 11 10, because 0x01 ^ 0x11 = 0x10. That way the helper itself is checked against known bytes.

NumberAndStringRules writes 987654321098 in five bytes, 1062 in four and 15000.9 in two. It reads back only the first two values. I am adding a round-trip Theory over widths 1, 2, 4, 5 and 6. The values sit at byte boundaries: 0, 255, 256, 65535, 16777216, 2^40 − 1 and 123456789012345. The test checks that exactly Width bytes are written and that byte i equals the value shifted right by 8·i. Reading back at offset 0 must restore the value. 255 in one byte and 65535 in two set the top bit of the last byte. The five-byte case in the file already has top byte 0xE5 and reads back positive, so the reader does not treat that bit as a sign. Running the rule at every width confirms it.

For the fraction rule, the file shows only that 15000.9 becomes 15000. I am adding 1.99 in one byte, which must give 01, and 0.5 in two bytes, which must give 00 00. That pins truncation rather than rounding, since rounding would give 02 and 01 00.

The string helper is tested with padding by 32 and cutting to width. It is not tested with a string exactly as long as the width, with padding by 0, or with the letters Ё and ё, which sit outside the main Cyrillic block in code page 1251. The added calls are "Итог" in four bytes with pad 32, which gives C8 F2 EE E3 with nothing added. Then "Z" in three bytes with pad 0 gives 5A 00 00, and "Ёё" in two bytes gives A8 B8. Together they expect C8 F2 EE E3 5A 00 00 A8 B8.

SplitRegisterStringKeepsTheLineAmount checks prices and the discount. It never checks the property its name promises, that quantity times price over the lines adds up to the amount. I am adding that sum to the 3 × 4 → 10 case: 2 × 3.33 + 1 × 3.34 = 10.00. I am also adding 9 × 2 against 10. There 10 / 9 = 1.111, so every line must be priced 1.11 or 1.12. The quantities must add to 9, the line amounts to 10, and the discounts to 18 − 10 = 8. I use sums because I do not want to fix which line carries the discount. Finally, 1 × 7 against 7 divides exactly and has no difference, so there must be one line at 7 with an empty discount name.

Nothing here changes production code or any existing assert. The header comment's last two sentences are extended to name the new kinds of case so it stays accurate.

@@ -3,7 +3,9 @@
  * StarRusDevice listening on a free local port, and directly through its framing and number
  * helpers. Start launches the device before the server, and each server test stops the device in
  * finally. The asserts compare the JSON answer with the device's own counters and the command
- * codes it recorded. The last tests call StarRus helpers with no server and trace the exact bytes.
+ * codes it recorded, over several receipts in one shift and a bad tax rate on either line. The
+ * last tests call StarRus helpers with no server and trace the exact bytes, for a reply taken at
+ * once or after a NAK, and for frames, numbers and strings over a range of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,51 @@
         static int[] Sent(StarRusDevice Device)
         {
             lock (Device) return Device.Commands.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the frame expected on the wire: 0x02, the data length, the data, then the XOR
+        /// of length and data.
+        /// </summary>
+        static byte[] Frame(params byte[] Data)
+        {
+            byte Lrc = (byte)Data.Length;
+            foreach (byte B in Data) Lrc ^= B;
+            List<byte> F = new List<byte> { 0x02, (byte)Data.Length };
+            F.AddRange(Data);
+            F.Add(Lrc);
+            return F.ToArray();
+        }
+
+        /// <summary>
+        /// Plays the register for one exchange on L: answers 0x05 with 0x15, reads a frame of
+        /// FrameLength bytes and answers it with 0x06, then sends Reply, first with its last byte
+        /// broken if BadLrc is set. Returns each byte read, in order.
+        /// </summary>
+        static Task<List<int>> PlayRegister(TcpListener L, int FrameLength, byte[] Reply, bool BadLrc)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient C = L.AcceptTcpClient())
+                {
+                    Stream S = C.GetStream();
+                    S.ReadTimeout = 5000;
+                    List<int> Got = new List<int> { S.ReadByte() };
+                    S.WriteByte(0x15);
+                    for (int i = 0; i < FrameLength; i++) Got.Add(S.ReadByte());
+                    S.WriteByte(0x06);
+                    if (BadLrc)
+                    {
+                        byte[] Bad = (byte[])Reply.Clone();
+                        Bad[Bad.Length - 1] ^= 0xFF;
+                        S.Write(Bad, 0, Bad.Length);   // bad LRC: NAK expected
+                        Got.Add(S.ReadByte());
+                    }
+                    S.Write(Reply, 0, Reply.Length);
+                    Got.Add(S.ReadByte());
+                    return Got;
+                }
+            });
         }
 
         /// <summary>
@@ -123,6 +170,42 @@
         }
 
         [Fact]
+        public void ConsecutiveReceiptsShareOneShift()
+        {
+            int Port = CoreTests.FreePort();
+            StarRusDevice Device = new StarRusDevice(Port);
+            string Url = Start(Device, Port);
+            try
+            {
+                // Three sales in a row: each answer carries the device's current document number,
+                // which keeps growing, the session stays 1, the session check counter goes 1, 2,
+                // 3, and n in the QR text stays 1 for a sale.
+                int Last = 0;
+                for (int i = 1; i <= 3; i++)
+                {
+                    JObject Rez = CoreTests.Post(Url, Sale);
+                    Assert.Equal(0, (int)Rez["Status"]);
+                    Assert.Equal(Device.DocNumber, (int)Rez["CheckNumber"]);
+                    Assert.True((int)Rez["CheckNumber"] > Last);
+                    Last = (int)Rez["CheckNumber"];
+                    Assert.Equal(1, (int)Rez["SessionNumber"]);
+                    Assert.Equal(i, (int)Rez["SessionCheckNumber"]);
+                    Assert.EndsWith("&n=1", (string)Rez["QRCode"]);
+                }
+                // Only the first receipt opens the shift; two register lines go out per receipt.
+                Assert.Equal(1, Sent(Device).Count(C => C == 0xE0));
+                Assert.Equal(1, Device.ShiftNumber);
+                Assert.Equal(6, Sent(Device).Count(C => C >= 0x80 && C <= 0x83));
+                Assert.Equal(-1, Device.DocKind);
+
+                // OpenShift on the shift the receipts opened is refused and leaves it as it is.
+                Assert.Equal(2, (int)CoreTests.Post(Url, "{\"Command\":\"OpenShift\",\"NumDevice\":0}")["Status"]);
+                Assert.Equal(1, Device.ShiftNumber);
+            }
+            finally { Device.Stop(); }
+        }
+
+        [Fact]
         public void FiscalReceiptInMode3IsRefusedBeforeSending()
         {
             int Port = CoreTests.FreePort();
@@ -164,6 +247,31 @@
         }
 
         [Fact]
+        public void UnknownTaxRateOnTheFirstLineSendsNoLine()
+        {
+            int Port = CoreTests.FreePort();
+            StarRusDevice Device = new StarRusDevice(Port);
+            string Url = Start(Device, Port);
+            try
+            {
+                // With tax 7 on the first line, no register line goes out at all, the error names
+                // the rate and DocKind is back to -1.
+                JObject Rez = CoreTests.Post(Url, Sale.Replace("\"Tax\":20", "\"Tax\":7"));
+                Assert.Equal(2, (int)Rez["Status"]);
+                Assert.Contains("Ставка налога \"7\"", (string)Rez["Error"]);
+                Assert.Equal(0, Sent(Device).Count(C => C >= 0x80 && C <= 0x83));
+                Assert.Equal(-1, Device.DocKind);
+
+                // The register is left usable: the unchanged sale goes through with its two lines.
+                Rez = CoreTests.Post(Url, Sale);
+                Assert.Equal(0, (int)Rez["Status"]);
+                Assert.Equal(2, Sent(Device).Count(C => C >= 0x80 && C <= 0x83));
+                Assert.Equal(-1, Device.DocKind);
+            }
+            finally { Device.Stop(); }
+        }
+
+        [Fact]
         public void StoppedDeviceGivesAnErrorEvenAfterAReceipt()
         {
             int Port = CoreTests.FreePort();
@@ -187,28 +295,11 @@
             TcpListener L = new TcpListener(IPAddress.Loopback, 0);
             L.Start();
             int Port = ((IPEndPoint)L.LocalEndpoint).Port;
-            Task<List<int>> Peer = Task.Run(() =>
-            {
-                using (TcpClient C = L.AcceptTcpClient())
-                {
-                    Stream S = C.GetStream();
-                    S.ReadTimeout = 5000;
-                    // The peer answers the first byte, 0x05, with 0x15, and the unit then sends
-                    // its 8-byte frame.
-                    List<int> Got = new List<int> { S.ReadByte() };
-                    S.WriteByte(0x15);
-                    for (int i = 0; i < 8; i++) Got.Add(S.ReadByte());
-                    S.WriteByte(0x06);
-                    // The LRC is the XOR of the length and data bytes, 0x03 ^ 0x11 ^ 0x00 ^ 0x07 =
-                    // 0x15, so 0xFF fails; the repeat carrying 0x15 is taken and answered with
-                    // 0x06.
-                    S.Write(new byte[] { 0x02, 0x03, 0x11, 0x00, 0x07, 0xFF }, 0, 6);   // bad LRC: NAK expected
-                    Got.Add(S.ReadByte());
-                    S.Write(new byte[] { 0x02, 0x03, 0x11, 0x00, 0x07, 0x15 }, 0, 6);
-                    Got.Add(S.ReadByte());
-                    return Got;
-                }
-            });
+            // The peer answers the first byte, 0x05, with 0x15, and the unit then sends its 8-byte
+            // frame. The LRC is the XOR of the length and data bytes, 0x03 ^ 0x11 ^ 0x00 ^ 0x07 =
+            // 0x15, so the broken copy sent first fails; the repeat carrying 0x15 is taken and
+            // answered with 0x06.
+            Task<List<int>> Peer = PlayRegister(L, 8, Frame(0x11, 0x00, 0x07), true);
             StarRus Unit = new StarRus(new Global.DeviceSettings { Paramets = { { "IP", "127.0.0.1" }, { "Port", Port.ToString() } } }, 1);
             Unit.LoadParamets();
             // Command 0x11 with "30" becomes the frame 02 05 11 1E 00 00 00 0A: 30 is written as
@@ -236,6 +327,41 @@
         }
 
         [Fact]
+        public void FramingTakesAGoodReplyAtOnce()
+        {
+            TcpListener L = new TcpListener(IPAddress.Loopback, 0);
+            L.Start();
+            int Port = ((IPEndPoint)L.LocalEndpoint).Port;
+            // A reply whose LRC is right the first time is answered once with 0x06 and no 0x15.
+            Task<List<int>> Peer = PlayRegister(L, 8, Frame(0x11, 0x00, 0x4F), false);
+            StarRus Unit = new StarRus(new Global.DeviceSettings { Paramets = { { "IP", "127.0.0.1" }, { "Port", Port.ToString() } } }, 1);
+            Unit.LoadParamets();
+            // 1062 goes out as 26 04 00 00, and 0x05 ^ 0x11 ^ 0x26 ^ 0x04 = 0x36.
+            byte[] Answer = Unit.RunCommand(0x11, "1062", new MemoryStream(), 3000, 3);
+            L.Stop();
+            Assert.Equal(new byte[] { 0x11, 0x00, 0x4F }, Answer);
+            Assert.Equal(new[] { 0x05, 0x02, 0x05, 0x11, 0x26, 0x04, 0x00, 0x00, 0x36, 0x06 }, Peer.Result);
+            Assert.Equal("", Unit.Error);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x11 })]
+        [InlineData(new byte[] { 0xAA, 0x16, 0x1E, 0, 0, 0, 0x12 })]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x80 })]
+        [InlineData(new byte[] { 0x8D, 0x1E, 0, 0, 0, 0x01, 0x7F, 0x40, 0x20 })]
+        public void GetFrameFollowsTheLengthAndLrcRule(byte[] Data)
+        {
+            byte[] F = StarRus.GetFrame(Data);
+            Assert.Equal(Frame(Data), F);
+            Assert.Equal(Data.Length + 3, F.Length);
+            // Everything after 0x02, the LRC included, XORs to zero, which is what the receiver
+            // checks.
+            Assert.Equal(0, F.Skip(1).Aggregate(0, (X, B) => X ^ B));
+            // One case by hand: 0x01 ^ 0x11 = 0x10.
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x11, 0x10 }, StarRus.GetFrame(new byte[] { 0x11 }));
+        }
+
+        [Fact]
         public void NumberAndStringRules()
         {
             MemoryStream M = new MemoryStream();
@@ -260,6 +386,42 @@
             StarRus.StringToStream(W, "Чек", 5, 32);
             StarRus.StringToStream(W, "абвгд", 3, 0);
             Assert.Equal(new byte[] { 0xD7, 0xE5, 0xEA, 0x20, 0x20, 0xE0, 0xE1, 0xE2 }, M.ToArray());
+
+            M = new MemoryStream();
+            W = new BinaryWriter(M);
+            // A string as long as the width is neither padded nor cut, padding with 0 adds zero
+            // bytes, and Ё and ё become 0xA8 and 0xB8 in code page 1251.
+            StarRus.StringToStream(W, "Итог", 4, 32);
+            StarRus.StringToStream(W, "Z", 3, 0);
+            StarRus.StringToStream(W, "Ёё", 2, 32);
+            Assert.Equal(new byte[] { 0xC8, 0xF2, 0xEE, 0xE3, 0x5A, 0, 0, 0xA8, 0xB8 }, M.ToArray());
+
+            M = new MemoryStream();
+            W = new BinaryWriter(M);
+            // The fraction is dropped, not rounded: 1.99 gives 01 and 0.5 gives 00 00.
+            StarRus.NumberToStream(W, 1.99m, 1);
+            StarRus.NumberToStream(W, 0.5m, 2);
+            Assert.Equal(new byte[] { 0x01, 0, 0 }, M.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0L, 1)]
+        [InlineData(255L, 1)]
+        [InlineData(256L, 2)]
+        [InlineData(65535L, 2)]
+        [InlineData(16777216L, 4)]
+        [InlineData(1099511627775L, 5)]
+        [InlineData(123456789012345L, 6)]
+        public void NumberRoundTripsInItsWidth(long Value, int Width)
+        {
+            MemoryStream M = new MemoryStream();
+            BinaryWriter W = new BinaryWriter(M);
+            StarRus.NumberToStream(W, Value, Width);
+            byte[] B = M.ToArray();
+            // Exactly Width bytes, low byte first, and reading them back gives the value again.
+            Assert.Equal(Width, B.Length);
+            for (int i = 0; i < Width; i++) Assert.Equal((byte)(Value >> (8 * i)), B[i]);
+            Assert.Equal(Value, StarRus.NumberFromStream(B, 0, Width));
         }
 
         [Fact]
@@ -277,6 +439,7 @@
             Assert.Equal(new[] { 3.33m, 3.34m }, R.Select(r => r.Price));
             Assert.Equal(2m, R[1].Skidka);
             Assert.Equal("Скидка", R[1].StSkidka);
+            Assert.Equal(10m, R.Sum(r => r.Quantity * r.Price));
             Assert.Equal("", R[0].StSkidka);
 
             // 8 / 4 divides exactly, so there is one line at price 2.
@@ -296,6 +459,21 @@
             Assert.Single(R);
             Assert.Equal(9.33m, R[0].Price);
             Assert.Equal(1m, R[0].Skidka);
+
+            // 9 × 2 = 18 against an amount of 10: 10 / 9 gives 1.11, every line is priced 1.11
+            // or 1.12, the quantity and the amount are kept in full across the lines, and the
+            // whole difference of 8 stands as discount.
+            R = Split(9, 2, 10);
+            Assert.Equal(9m, R.Sum(r => r.Quantity));
+            Assert.Equal(10m, R.Sum(r => r.Quantity * r.Price));
+            Assert.Equal(8m, R.Sum(r => r.Skidka));
+            Assert.All(R, r => Assert.True(r.Price == 1.11m || r.Price == 1.12m));
+
+            // 1 × 7 against 7 needs neither a split nor a discount.
+            R = Split(1, 7, 7);
+            Assert.Single(R);
+            Assert.Equal(7m, R[0].Price);
+            Assert.Equal("", R[0].StSkidka);
         }
     }
 }
